The Goblin Chief's stomp and the Bomb Goblin's blast are each given a reach of their own, but the unit's `maxAttackDistance` is never brought in line with that reach. Every other unit in the file keeps the two equal, as the pikeman and the `Ranged` helper do. The stomp is meant to fire at targets between 2 and 5 units away. If the unit will not attack past its default distance, the chief probably never stomps. The bomber's distance also stays at the default rather than its 1-unit reach. Both units should treat a target as attackable out to exactly their attacks' reach.

This file follows a clear rule for reach. The `Ranged` helper sets the attack's `maxRange` and the unit's `maxAttackDistance` to the same value, then puts `attackRange` one unit inside it. The pikeman is the one melee unit given a longer reach, and it uses a chained assignment so that `maxRange` and `maxAttackDistance` both become 3.5. From this I take `maxAttackDistance` to be the unit-level limit on how far away a target can be and still count for an attack. That is probably how the unit code uses it, though I still need to check. `attackRange` is a separate value: how close the unit moves before it stops.

Two places in `Enemies` break this rule. The Goblin Chief gets a normal `Melee` attack and then a `JumpStompAttack` with `minRange` 2 and `maxRange` 5. Nothing sets the chief's `maxAttackDistance`, so it keeps whatever default the unit starts with. The `Melee` helper says it leaves the unit's distances as they are. For a melee unit that default is most likely a short melee distance and not 5. If the gate works the way the pikeman's setup suggests, the stomp can only fire at targets between 2 and that default. If the default is under 2, the stomp never fires.

The Bomb Goblin has a similar gap. Its `MeleeUnitAttack` gets `maxRange` 1, and its `attackRange` is set directly to 0.8, inside that reach. `maxAttackDistance` is never set. If the default is below 0.8, the bomber stops at 0.8 and is never allowed to attack, so it just stands at the wall. If the default is above 1, the unit accepts targets its blast cannot reach. Either way the bomber's numbers disagree with each other. With the pikeman and `Ranged`, that disagreement cannot happen.

The fix is to make each unit's `maxAttackDistance` equal to the reach its code already chooses. For the chief that reach is 5, the stomp's `maxRange`. For the bomber it is 1, the blast's `maxRange`. I will use the same chained form the pikeman uses, `attack.maxRange = unit.maxAttackDistance = value`, so the reach is written once and both fields come from it.

I do not want to route either unit through `Ranged`. For the chief, `Ranged` would also set `attackRange` to 4, and the chief would stop four units away. It would then stomp from a distance and never close in with its melee attack, which goes against the comment saying it keeps that attack. For the bomber, `Ranged` with a range of 1 would make `attackRange` 0 instead of the 0.8 chosen on purpose. The `Ranged` comment also notes that every call passes a range of at least 3, and the helper's minus-one gap does not suit short reaches. So only `maxAttackDistance` should change, and `attackRange` stays as each unit has it now.

I also considered a catch-all pass at the end of `Units`. It would walk every prefab's attack behaviours and raise `maxAttackDistance` to the largest `maxRange` found, in the same style as the drag-and-drop loop in `Defenders`. That would reach units the task says nothing about. Every plain `Melee` unit would be raised to its default melee reach, and the trapper's and necromancer's non-targeting attacks would be included too. That could change the behaviour of dozens of units, and I cannot justify it from this file. The two explicit assignments fix exactly the two units whose reach is set by hand and left unmatched.

For the chief I chose a plain assignment of 5 and not a `Mathf.Max` against the current value. The pikeman precedent assigns outright, and a default melee distance above 5 is not plausible. Assigning also makes the resulting value obvious to anyone reading the block.

Take a defender standing 3 units from the chief. Right now the stomp's own window of 2 to 5 includes it. Whether it may fire depends on the chief's default `maxAttackDistance`, which is a melee default and most likely under 3, so there is no stomp. The chief keeps walking until its melee attack applies. After the change, `maxAttackDistance` is 5, so the target at 3 is within both the unit's limit and the stomp's window. The chief can stomp while `attackRange`, still at its default, keeps it moving forward for the melee blow. A defender 6 units away is beyond both the stomp and the new limit, so nothing fires, as before.

For the bomber, take a defender 0.9 units away. The blast's reach of 1 covers it. Whether the unit attacks depends on the default `maxAttackDistance` being at least 0.9, which this code cannot guarantee. After the change the limit is 1, so the blast is allowed. The area hit, the self-destruct and the `ExplosionPrefab` spawn from `OnSelfDestructSpawn` happen as the comment describes. At 1.2 units the target is outside both values, and the bomber keeps approaching until it is inside 0.8.

Elsewhere, the menu's goal pool uses the Bomb Goblin's `EnemyType` as an entry. It gets the same `EnemyType` object as now, and only the prefab's distance changes. The `MeleeUnitAttack` named `blast` is still returned by `Melee` and configured as before. The stomp keeps its priority of 1 and its `minRange` of 2. I will not touch the pikeman, the boar's charge, the dragon's cone or any other unit, because they already keep reach and `maxAttackDistance` equal through `Ranged` or through the pikeman's chained assignment.

One edge case is the chief's melee attack after the change. With `maxAttackDistance` at 5, the unit limit no longer stops the melee attack from being considered at range. The melee attack's own default `maxRange` still limits it. Another edge case is that the stomp's `minRange` of 2 stays in force, so a target closer than 2 is left to the melee attack as before.

The comments above both blocks have to change. The chief's comment describes the stomp's window, and it should also say that the chief's attack distance now reaches the same 5 while its approach distance stays at the default. The bomber's comment says the 0.8 sits inside the 1-unit reach. That stays true, and it should also say the unit's attack distance now equals that reach.

A test should build the assets and then check the Goblin Chief prefab. Its `maxAttackDistance` should equal the `JumpStompAttack`'s `maxRange` of 5, and its `attackRange` should be unchanged from a plain `Melee` unit such as the goblin. For the Bomb Goblin, `maxAttackDistance` should be 1 and equal the `MeleeUnitAttack`'s `maxRange`, with `attackRange` still 0.8. A broader check is worth adding as well: every prefab registered in `EnemyTypes` and `DefenderPrefabs` whose reach is set explicitly should have a `maxAttackDistance` no smaller than that reach. That would catch the next unit configured by hand the way these two were.

@@ -204,11 +204,13 @@
             Enemy chief = AddEnemy(EnemyId.GoblinChief, "Goblin Chief", hits: 2500, damage: 90, speed: 1f, cost: 80, value: 40);
             Melee(chief);
             // The chief keeps its melee attack and adds a stomp with priority 1 that covers ranges
-            // from 2 to 5.
+            // from 2 to 5. As with the pikeman's reach, the stomp's 5 is also the chief's
+            // maxAttackDistance, so targets out to 5 count as attackable; attackRange keeps its
+            // default, so the chief still closes in for its melee blow.
             var stomp = chief.gameObject.AddComponent<JumpStompAttack>();
             stomp.priority = 1;
             stomp.minRange = 2f;
-            stomp.maxRange = 5f;
+            stomp.maxRange = chief.maxAttackDistance = 5f;
 
             ChessPiece[] pieces = { ChessPiece.Rook, ChessPiece.Bishop, ChessPiece.Knight, ChessPiece.Queen, ChessPiece.King };
             for (int i = 0; i < pieces.Length; i++)
@@ -242,10 +244,11 @@
             Set(spell, "spellPrefabs", new List<Spell> { cloud });
 
             Enemy bomber = AddEnemy(EnemyId.BombGoblin, "Bomb Goblin", hits: 200, damage: 150, speed: 1.8f, cost: 10, value: 6);
-            // The bomber's attack range of 0.8 is set directly, inside its 1-unit reach. It hits
-            // an area, destroys the bomber and spawns ExplosionPrefab.
+            // The bomber's attack range of 0.8 is set directly, inside its 1-unit reach, and its
+            // maxAttackDistance matches that reach as Ranged would set it. It hits an area,
+            // destroys the bomber and spawns ExplosionPrefab.
             MeleeUnitAttack blast = Melee(bomber);
-            blast.maxRange = 1f;
+            blast.maxRange = bomber.maxAttackDistance = 1f;
             bomber.attackRange = 0.8f;
             blast.areaOfEffect = true;
             blast.selfDestructAfterAttack = true;
